Device transactions run one at a time in arrival order, so a write issued while several reads are waiting is held back until every one of those reads has finished. On a slow device, a value entered by an operator can sit behind routine polling. Whoever creates the transactions handler should be able to choose that waiting writes go ahead of waiting reads. Writes must keep their order among themselves, and so must reads, and the transaction already running must not be disturbed. Without that choice, everything stays in arrival order as today.

The handler puts reads and writes in one queue, and the next transaction starts only when the active one reports completion. CreateWriteTransaction appends the new write at the tail under the queue lock and then calls PerformTransaction. A write therefore waits for the active transaction and for everything queued earlier, whatever those items are. That is fair, but it ignores that a write usually carries an intention somebody is waiting on, while a waiting read can often tolerate a short delay.

Suppose R1 is active, R2 and R3 are waiting, and W1 then arrives. Today the waiting order becomes R2, R3, W1, so W1 starts only after three reads have completed. With the new choice switched on, W1 is placed before R2, and the waiting order is W1, R2, R3. If W2 follows while R1 is still running, it goes behind W1 but before R2, giving W1, W2, R2, R3. With the choice off, the same arrivals still give R2, R3, W1, W2.

The choice belongs to construction, because it is a policy for the whole queue rather than a property of one request. DtmDeviceCommunication builds the handler with only the communication wrapper, and that call has to keep compiling and behaving as it does now. I therefore keep the one-argument constructor and let it delegate to a new one with false. An optional parameter would also work, but a second constructor gives me a natural spot to document what the choice means. The public methods keep their signatures, so the interface the handler implements needs no change.

I considered a second queue for writes. It would make insertion trivial, but the code that picks the next transaction would then have to look at two collections, and the off case would still need a single sequence to preserve arrival order. Keeping one queue means the order is settled entirely when a write comes in, and starting the next item does not need to know about the policy. The price is that Queue has no insert operation, so the waiting items are copied out and put back around the new write. That costs time proportional to the number of waiting items, which is probably small next to a device round trip.

The rebuild has to happen entirely under the lock that already surrounds the enqueue. Between clearing the queue and refilling it, another thread must not find it empty and conclude that there is nothing to start. The new helper is called only inside that lock, and its comment says so. The active transaction is held in its own field and not in the queue, so a write can never displace or interrupt it; it only overtakes reads that have not started.

Finding the position is simple: the write goes directly before the first waiting read, or at the tail when there is none. Since reads are still queued at the end, the waiting items are always writes first and reads after them when the choice is on. A read queued after a write therefore never runs before it, so a read issued to check a written value still follows that write. The visible difference is that a read requested before a write may now return the value from after it, which is the reason the behaviour has to be opted into.

There is a cost to accept: a steady stream of writes can hold reads back indefinitely. I thought about a cap on consecutive writes, but letting a read through on a count could place it ahead of a write that was queued before it, and that would break the guarantee above. I prefer to state the cost in the constructor's comment. The class is also marked Serializable and gains a bool field, so it should be checked that no serialized instance is exchanged between versions, unlikely as that seems for live queue state.

Tests should hold the first transaction open with a fake communication wrapper and record the order in which the rest start. The sequence above covers both settings. Beyond it, I would pin a write arriving at an idle handler, which should start at once, a write arriving when only writes wait, which should go last, and a read arriving after a waiting write, which should run after it. The one-argument constructor deserves its own case proving arrival order.

@@ -1,6 +1,7 @@
 /*
  * Runs device transactions strictly one at a time. Reads and writes are wrapped in transaction
- * objects and queued in arrival order. The next transaction starts only when the active one
+ * objects and queued in arrival order or, when the creator asks for it, with writes ahead of
+ * the reads still waiting. The next transaction starts only when the active one
  * reports completion. The handler is the observer of every transaction it creates, so
  * TransactionCompleted clears the active slot and pulls the next queued item.
  */
@@ -16,6 +17,7 @@
     internal class DtmDeviceTransactionsHandler : IDtmDeviceTransactionsHandler, IDtmDeviceTransactionStatusObserver
     {
         private readonly IDtmCommunicationWrapper _deviceCommunication;
+        private readonly bool _writesBeforeReads;
         private readonly Queue<DtmDeviceTransaction> pendingDeviceTransactions = new Queue<DtmDeviceTransaction>();
         /// <summary>
         /// Null while idle. It is set under the queue lock when a transaction is dequeued and
@@ -24,8 +26,18 @@
         private DtmDeviceTransaction activeDeviceTransaction;
   
         internal DtmDeviceTransactionsHandler(IDtmCommunicationWrapper communication)
+            : this(communication, false)
+        {
+        }
+
+        /// <summary>
+        /// With writesBeforeReads set, a new write overtakes the reads that are still waiting. The
+        /// active transaction is never interrupted, and a steady stream of writes can hold reads back.
+        /// </summary>
+        internal DtmDeviceTransactionsHandler(IDtmCommunicationWrapper communication, bool writesBeforeReads)
         {
             _deviceCommunication = communication;
+            _writesBeforeReads = writesBeforeReads;
         }
 
         /// <summary>
@@ -41,14 +53,41 @@
         }
 
         /// <summary>
-        /// Same path as reads, with a write transaction in the queue.
+        /// Same path as reads, except that the write may be queued ahead of waiting reads.
         /// </summary>
         public void CreateWriteTransaction(IList<DtmTransactionArgument> transactionArguments, WriteRequestCompleted operationCompletedCallback)
         {
             Logger.Info(string.Format("{0} : {1}", "DtmDeviceTransactionsHandler", "CreateWriteTransaction"));
             lock (pendingDeviceTransactions)
-                pendingDeviceTransactions.Enqueue(new DtmDeviceWriteTransaction(transactionArguments, _deviceCommunication, operationCompletedCallback, this));
+                EnqueueWriteTransaction(new DtmDeviceWriteTransaction(transactionArguments, _deviceCommunication, operationCompletedCallback, this));
             PerformTransaction();
+        }
+
+        /// <summary>
+        /// Must be called with the queue lock held. The write goes directly before the first waiting
+        /// read if writes take precedence, otherwise to the end of the queue.
+        /// </summary>
+        private void EnqueueWriteTransaction(DtmDeviceTransaction writeTransaction)
+        {
+            if (!_writesBeforeReads)
+            {
+                pendingDeviceTransactions.Enqueue(writeTransaction);
+                return;
+            }
+            DtmDeviceTransaction[] waitingTransactions = pendingDeviceTransactions.ToArray();
+            bool writeEnqueued = false;
+            pendingDeviceTransactions.Clear();
+            foreach (DtmDeviceTransaction waitingTransaction in waitingTransactions)
+            {
+                if (!writeEnqueued && (waitingTransaction is DtmDeviceReadTransaction))
+                {
+                    pendingDeviceTransactions.Enqueue(writeTransaction);
+                    writeEnqueued = true;
+                }
+                pendingDeviceTransactions.Enqueue(waitingTransaction);
+            }
+            if (!writeEnqueued)
+                pendingDeviceTransactions.Enqueue(writeTransaction);
         }
 
         /// <summary>
